The members of MstMonster that are not plain columns say the same things several times over. The length of the name prefix used for voices is written out separately for the voice bundle and for the voice clips, so one could be changed without the other and the clips would no longer match their bundle. The serializer attribute is spelled with its full namespace each time, and the model name cut and the bundle lookup take more branches than they need. Please tidy this so each rule stands once. Every returned name, every public member and the XML handling must stay exactly as they are.

The real risk here is the voice prefix. assetbundle_voice formats the bundle name from getCharacterNameHead(3), and getVoiceClipname formats the clip name from getCharacterNameHead(3) as well. The two belong together, because a clip is presumably looked for inside the bundle of the same character, yet nothing ties the two literals to each other. If someone lengthens the prefix in one of them, the code still compiles and the voice probably just fails to load.

I want the choice of prefix to live in one member that both names read. A shared constant for 3 would also remove the repeated literal, but each caller would still have to know that the voice name is the head of the model name cut to that constant. A small getVoiceName method holds the whole rule, so both callers only ask for the voice name. I keep getCharacterNameHead public with its length parameter, since other code may cut the name to another length.

The helper is a private method on purpose. The XmlIgnore attributes on mCryptAttack, mCryptDefence and assetbundle show that public properties of this class matter to XML serialization, so a new public property would be one more thing to mark or to leak into the output. A private method adds nothing to the serialized shape and nothing for callers to depend on.

Those same attributes are written as System.Xml.Serialization.XmlIgnore three times. Importing the namespace lets each one read XmlIgnore, which is still the same attribute type, so the XML treatment of the three properties does not move. The accessors of assetbundle keep reading and writing bundle, and the two CryptInt properties keep their types and accessors.

getCharacterNameHead has an early return for an empty name and then a conditional that chooses between Substring and the whole string. Taking Substring up to the smaller of length and mdl_name.Length covers both the short and the long name in one expression, with the empty case in front of it. With mdl_name "abc012" and length 3, the present lines see 6 > 3 and return "abc"; the new line takes Math.Min(3, 6) and returns "abc". With "ab" the present lines return "ab" unchanged, and the new line takes two characters, again "ab". A null name gives the empty string in both. A negative length on a filled name throws from Substring in both, so even that misuse behaves the same.

On top of that, getVoiceClipname(4) for "abc012" gives "abc_04" today, and it gives "abc_04" through getVoiceName as well. For a monster without a model name the clip for number 1 is "_01" now, and I leave that as it is: it is an odd name, but deciding otherwise would change results, which is not the purpose here.

getAssetBundleNameUtility fetches the first row whose mdl_name matches, and then tests both the row and its bundle for null before it falls back to the empty string. Selecting the bundle of the matching rows and taking the first folds both tests into a single fallback. The order of the steps matters: if two rows share a model and the first has a null bundle, the present code returns the empty string and does not move on to the second row. I therefore must not filter out null bundles, and the new query does not; its first element is that null, which becomes the empty string. The never-null result has to hold, because Account calls Equals directly on what this method returns.

A test should pin the prefix for a long, a short and a null mdl_name, and check that the bundle and the clip name of one monster carry the same prefix. For the lookup it should cover a match, no match, and a first match with a null bundle followed by a second row with a filled one. An XML round trip that still leaves out assetbundle and the two mCrypt properties would guard the shortened attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml.Serialization;
 using UnityEngine;
 using LitJson;
 
@@ -44,7 +45,7 @@
 	public string Abnormal;
 	public string icon_name;
 	public string bundle;
-	[System.Xml.Serialization.XmlIgnore] public string assetbundle { get { return bundle; } set { bundle = value; } }
+	[XmlIgnore] public string assetbundle { get { return bundle; } set { bundle = value; } }
 	public string image;
 	public string mdl_name;
 	public string resource;
@@ -58,22 +59,38 @@
 	public bool use_voice;
 	public bool is_explosion_death;
 
-	[System.Xml.Serialization.XmlIgnore] public Utility.CryptInt mCryptAttack { get; set; }
-	[System.Xml.Serialization.XmlIgnore] public Utility.CryptInt mCryptDefence { get; set; }
+	[XmlIgnore] public Utility.CryptInt mCryptAttack { get; set; }
+	[XmlIgnore] public Utility.CryptInt mCryptDefence { get; set; }
 
+	/// <summary>
+	/// The first letters of the model name, at most length of them; empty when there is no model name.
+	/// </summary>
 	public string getCharacterNameHead(int length)
 	{
-		if (string.IsNullOrEmpty(mdl_name)) return string.Empty;
-		return mdl_name.Length > length ? mdl_name.Substring(0, length) : mdl_name;
+		return string.IsNullOrEmpty(mdl_name) ? string.Empty : mdl_name.Substring(0, Math.Min(length, mdl_name.Length));
 	}
 
-	public string assetbundle_voice {
-		get { return string.Format(LoaderSetting.sound_asset_character_voice, getCharacterNameHead(3)); }
+	/// <summary>
+	/// The name that the voice bundle and the voice clips of one character share.
+	/// </summary>
+	private string getVoiceName()
+	{
+		return getCharacterNameHead(3);
 	}
 
+	/// <summary>
+	/// The asset bundle that holds the voice of this character.
+	/// </summary>
+	public string assetbundle_voice {
+		get { return string.Format(LoaderSetting.sound_asset_character_voice, getVoiceName()); }
+	}
+
+	/// <summary>
+	/// The name of one voice clip of this character, by its number.
+	/// </summary>
 	public string getVoiceClipname(int number)
 	{
-		return string.Format("{0}_{1:00}", getCharacterNameHead(3), number);
+		return string.Format("{0}_{1:00}", getVoiceName(), number);
 	}
 
 	/// <summary>
@@ -91,7 +108,9 @@
 	/// </summary>
 	public static string getAssetBundleNameUtility(string mdl)
 	{
-		var mst = ISettingGetter<JsonData, MstMonster>.GetAll().Values.FirstOrDefault(c => c.mdl_name == mdl);
-		return (mst == null || mst.bundle == null) ? string.Empty : mst.bundle;
+		return ISettingGetter<JsonData, MstMonster>.GetAll().Values
+			.Where(c => c.mdl_name == mdl)
+			.Select(c => c.bundle)
+			.FirstOrDefault() ?? string.Empty;
 	}
 }
